Every can launch does more work than it needs to. Launching a letter can cuts a fresh one-character string out of the target string each time. In slow motion, every point can rebuilds its "+N" label and recomputes its worth, even though neither can change until slow motion ends. Deciding which letter to launch counts every unhit on-screen can, when it only needs to know whether one exists. Taking a can from the pool shifts the whole pool list. On mobile devices this per-spawn garbage and scanning adds up. Launches should be allocation-free and cheap, with identical gameplay.

Whenever a shelf raises its spawn event, EvActivateCan runs and, unless an instant-kill can is due, ends in the three-argument ActivateCanOnShelf. Shelves keep firing this for the whole round, so this path runs far more often than anything except Update. Looking at what it does per call, there are four separate costs, and all of them can be avoided without changing what the player sees.

The first is the letter text. Outside slow motion the can is started with _StringToHit.Substring(nStringIndex, 1). That allocates a new one-character string on every launch, although the set of possible results is fixed: one string per index of _StringToHit. On a mobile target, and the iOSDeviceData block shows this runs on one, small steady allocations like this are what eventually trigger collector pauses in the middle of play. I want a string array holding those one-character texts, filled once, so each launch only indexes into it.

Where to build that array needs some care. Awake is the obvious place, and I call the builder there right after the assert on _StringToHit. But at least one scene probably creates the component from code and may configure fields in an initialiser that runs after AddComponent, and _StringToHit is a public field anyone can reassign. So I don't trust the array blindly. The accessor compares the string the cache was built from with the current _StringToHit by reference and rebuilds if they differ. That is one reference comparison per launch and costs nothing measurable. Reference rather than value comparison is enough: assigning an equal but distinct string only causes one harmless rebuild.

The second cost is the slow-motion label. While m_bSlowMotionEnabled is set, each launch builds "+" + (m_nSlowMontionHitPoint * (m_nMultiplier - 1)).ToString(). That is two allocations, and the multiplication runs twice, once for the label and once for the worth. Neither factor can change while slow motion is on. m_nSlowMontionHitPoint is written only in EvSlowMotionEnabled. The multiplier only moves in EvHitCorrectCan and EvHitWrongCan, which EvCanHitByBall reaches only when slow motion is off, or in EvRestartStage, which also clears m_bSlowMotionEnabled. EvSlowMotionEnabled already computes nPoints once to relabel the cans on screen. So it is the natural place to also store that value and its "+N" text in two fields, and the slow-motion branch of ActivateCanOnShelf just passes them on.

For example, with hit point 5 and multiplier 3, every slow-motion launch today produces a fresh "+10" and a worth of 10. With the cached fields, "+10" is built once when slow motion starts, and every point can launched until it ends gets that same string and the same 10. If EvSlowMotionEnabled fires again, the cache is simply recomputed from the new hit point. The field defaults to "+0" with worth 0, which is what the old expression gives at the starting multiplier. It is never read before EvSlowMotionEnabled, though, because that method is the only thing that sets the flag.

The third cost is the decision in EvActivateCan. It calls GetNumChar on the current letter and compares the result with zero. GetNumChar walks every active can and indexes the list twice per iteration, even after it has already found a match. The caller only needs to know whether such a can exists. A dedicated check that returns at the first unhit can showing the character gives the same answer and usually stops much earlier. I scan from the end of m_vActiveCans because cans are appended as they launch. The current-letter can was launched recently in the common case, so it probably sits near the end. With, say, eight cans on screen and the unhit current-letter can in the last slot, the present code visits all eight and then tests the count. The new check visits one and returns true, and both send the launch down the rotation branch. When no matching can exists, both visit all eight and both launch the current letter.

I keep GetNumChar as it is rather than rewriting its body. Its contract is a count, and turning it into a boolean would change what the name promises. Leaving it untouched costs nothing.

The fourth cost is the pool. ActivateCanOnShelf takes m_vNotActiveCans[0] and then calls RemoveAt(0), which shifts every remaining pooled can down one slot. Taking the last entry and removing it at Count - 1 shifts nothing. The pooled cans are interchangeable: StartMoving fully sets position, velocity, shelf, text and points. So reusing them last-in-first-out instead of first-in-first-out changes nothing a player or listener can observe. The grow-by-one branch just above still guarantees at least one pooled can, so the last index is never negative. I keep the RemoveAt after StartMoving, where it was, so the relative order of pool mutation and can start stays as before.

While rewriting that method I also read _AllShelfs[nShelfIndex] once into a local Shelf. The old code indexed the array three times per launch, twice for the start positions and once for the counter increment. Shelf is a component and therefore a reference type, so incrementing NumActiveCans through the local updates the same shelf as before. The comment pairing that increment with the decrement in EvCanLeftScreen stays true.

I considered a bigger step for the letter check: a per-character count of unhit on-screen cans, kept up to date on launch, hit and leave. That would make the check constant time. But it depends on exactly when CharCan sets HitByBall relative to raising its hit event, and on what SavedChar holds for a can launched with a "+N" label. The slow-motion branch of EvCanHitByBall testing !coCan.HitByBall suggests the flag is set after the event, but that is an inference about another class. A stale count would silently change which letters appear. The early-exit scan keeps exactly the old predicate and gets most of the benefit on small can counts, so I prefer it.

I also considered swap-removal for m_vActiveCans in EvCanLeftScreen. I am leaving it alone. The instant-kill handler alternates knock directions by list order, and reordering the active list would change which cans fly which way.

Behaviourally everything else stays as it was. The same letter is chosen for each launch, and the rotation advances exactly as before because those lines are untouched. The label and worth values are identical, shelf counters move identically, and no event signature or public member changes. One detail: an out-of-range index would now throw IndexOutOfRangeException from the array instead of ArgumentOutOfRangeException from Substring. Every index passed in comes from m_nCurrentLetter, the literal 0 or the rotation. Only the rotation's initial {0, 1, 2}, which is used until SetCharRandomIndex first runs, can fall outside a string shorter than three characters, so that path is reachable only for such strings.

A test should pin down four things. First, for a string with a repeated character, every index yields the same text Substring would, including after _StringToHit is replaced at runtime. Second, launches during slow motion carry the label and worth computed from the hit point and multiplier at slow-motion start, for example "+10" and 10 for 5 and 3. Third, the current letter is still launched exactly when no unhit can shows it, and a hit can showing it does not block the launch. Fourth, cans returned by EvCanLeftScreen are reused without the pool growing.

@@ -108,6 +108,21 @@
     List<CharCan> m_vNotActiveCans = new List<CharCan>();
     List<CharCan> m_vActiveCans = new List<CharCan>();
 
+    /// <summary>
+    /// One-character texts for each index of _StringToHit, built once so launching a letter can
+    /// does not cut a new string. Rebuilt when _StringToHit is replaced.
+    /// </summary>
+    private string[] m_sLetterTexts;
+    private string m_sLetterTextsSource;
+
+    /// <summary>
+    /// Worth and label of point cans, worked out when slow motion starts. Neither the hit point nor
+    /// the multiplier can change before slow motion ends, so every point can launched meanwhile
+    /// shares them.
+    /// </summary>
+    private int m_nSlowMotionCanPoints;
+    private string m_sSlowMotionCanText = "+0";
+
 
     void Awake()
     {
@@ -115,6 +130,8 @@
         // quit.
         m_fInitPhysicUpdate = Time.fixedDeltaTime;
         IDebug.assert(_StringToHit.Length > 0);
+        // Built before play so launching letter cans allocates no strings.
+        BuildLetterTexts();
 
         // Update only advances the round clock while the scale is at least 2, so any lower scale
         // halts it.
@@ -266,6 +283,47 @@
     }
 
     /// <summary>
+    /// Tells whether any on-screen can shows the given character and has not been hit yet. Stops
+    /// at the first match, since spawning only needs to know whether such a can exists. Scans from
+    /// the newest can, where a recently launched current letter usually sits.
+    /// </summary>
+    private bool HasUnhitChar(char cChar)
+    {
+        for (int nCan = m_vActiveCans.Count - 1; nCan >= 0; --nCan)
+        {
+            CharCan coCan = m_vActiveCans[nCan];
+            if (coCan.HitByBall == false && cChar == coCan.SavedChar)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the cached one-character text for a string index, rebuilding the cache only when
+    /// _StringToHit has been replaced since it was built.
+    /// </summary>
+    private string GetLetterText(int nStringIndex)
+    {
+        if (m_sLetterTexts == null || !object.ReferenceEquals(m_sLetterTextsSource, _StringToHit))
+        {
+            BuildLetterTexts();
+        }
+        return m_sLetterTexts[nStringIndex];
+    }
+
+    private void BuildLetterTexts()
+    {
+        m_sLetterTextsSource = _StringToHit;
+        m_sLetterTexts = new string[_StringToHit.Length];
+        for (int i = 0; i < _StringToHit.Length; i++)
+        {
+            m_sLetterTexts[i] = _StringToHit.Substring(i, 1);
+        }
+    }
+
+    /// <summary>
     /// An instant-kill spawn wins only outside slow motion. Otherwise the current letter is
     /// launched when no unhit can shows it; if not, the next letter from the rotation is used.
     /// </summary>
@@ -273,7 +331,7 @@
     {
         if (!m_bSpawnInstantKill || m_bSlowMotionEnabled)
         {
-            if (GetNumChar(_StringToHit[m_nCurrentLetter]) == 0)
+            if (!HasUnhitChar(_StringToHit[m_nCurrentLetter]))
             {
                 ActivateCanOnShelf(fVelocity, nShelfIndex, m_nCurrentLetter);
                 // If the current letter is also the rotation's next entry, the rotation is
@@ -317,27 +375,31 @@
             m_vNotActiveCans.Add(((GameObject)Instantiate(_DefaultCanPrefab)).GetComponent<CharCan>());
         }
 
-        CharCan coChar = m_vNotActiveCans[0];
+        // Takes the last pooled can so removing it shifts nothing in the list.
+        int nLastPooled = m_vNotActiveCans.Count - 1;
+        CharCan coChar = m_vNotActiveCans[nLastPooled];
+        Shelf coShelf = _AllShelfs[nShelfIndex];
         if (!m_bSlowMotionEnabled)
         {
-            coChar.StartMoving(_AllShelfs[nShelfIndex].LeftGlobalStartPos,
-                                _AllShelfs[nShelfIndex].RightGlobalStartPos,
-                                fVelocity, nShelfIndex, _StringToHit.Substring(nStringIndex, 1), 0);
+            coChar.StartMoving(coShelf.LeftGlobalStartPos,
+                                coShelf.RightGlobalStartPos,
+                                fVelocity, nShelfIndex, GetLetterText(nStringIndex), 0);
         }
         else
         {
             // In slow motion the can shows a point label instead of a letter. For example, hit
-            // point 5 and multiplier 3 give the label "+10" and a worth of 10.
-            coChar.StartMoving(_AllShelfs[nShelfIndex].LeftGlobalStartPos,
-                                    _AllShelfs[nShelfIndex].RightGlobalStartPos,
-                                    fVelocity, nShelfIndex, "+" + (m_nSlowMontionHitPoint * (m_nMultiplier - 1)).ToString(),
-                                    m_nSlowMontionHitPoint * (m_nMultiplier - 1));
+            // point 5 and multiplier 3 give the label "+10" and a worth of 10. Both are worked
+            // out once in EvSlowMotionEnabled.
+            coChar.StartMoving(coShelf.LeftGlobalStartPos,
+                                    coShelf.RightGlobalStartPos,
+                                    fVelocity, nShelfIndex, m_sSlowMotionCanText,
+                                    m_nSlowMotionCanPoints);
         }
 
         // Paired with the decrement in EvCanLeftScreen, which keeps each shelf's count equal to
         // its cans on screen.
-        _AllShelfs[nShelfIndex].NumActiveCans++;
-        m_vNotActiveCans.RemoveAt(0);
+        coShelf.NumActiveCans++;
+        m_vNotActiveCans.RemoveAt(nLastPooled);
         m_vActiveCans.Add(coChar);
     }
 
@@ -609,8 +671,11 @@
         m_bSlowMotionEnabled = true;
 
         // Every can on screen becomes a point can with the same value. At multiplier 1 that value
-        // is 0.
+        // is 0. Neither factor can change before slow motion ends, so the value and label given to
+        // point cans launched meanwhile are worked out here once.
         int nPoints = m_nSlowMontionHitPoint * (m_nMultiplier - 1);
+        m_nSlowMotionCanPoints = nPoints;
+        m_sSlowMotionCanText = "+" + nPoints.ToString();
         for (int i = 0; i < m_vActiveCans.Count; i++)
         {
             m_vActiveCans[i].SetPointsAndText(nPoints);
